CauseInstance and its state-folding extension spell out the same rules several times over. Rendering a value checks for a line receiver separately in every branch, and bitfield items are written to the text and the receiver in two parallel branches. The state and disabled flag are assigned by hand in two places, and the severity ranking is a ladder of near-identical tests. A change to any of these rules has to be repeated consistently. Each rule should be stated once, with no visible difference: same texts, receiver calls, filter results, folded states, Updated flag and onChanged notifications.

The largest repetition is in renderValue. After the void check it has four ways out: the decode failure message, the bitfield text, the enum title and the plain ToString text. Three of those four do exactly the same thing with a different string. They obtain a text, call line_receptor with that text and null if a receptor was given, and return the text. Only the source of the string differs, yet the reporting step is written out each time with its own null check.

The bitfield branch repeats itself on a smaller scale. It has one path for a one-bit field with no matching enum item and another for everything else. Both append the name, both end with the same separator, and both call the receptor behind a null check. The real difference is whether a title follows the name, and whether a zero value is skipped. A reader has to compare the two paths to find that out, and a change to the separator has to be made in both, as well as in the trimming at the end.

The state handling has the same weakness. The update method compares Disabled and State with the incoming values, marks Updated, and assigns both. The updateDeviceLinkStatus method assigns the same pair by hand when the device goes offline. The two always travel together, so I want one private method that owns the assignment and the comparison, which I call setState.

The acc extension is a ladder of three tests of the form "if either side is X, return X", for Alarm, Unknown and Warning, with Ok as the final answer. What matters there is the order, and the order is only implied by the sequence of statements. I know that combined diagnostic states elsewhere in the program are folded through acc, so the result has to stay identical for every pair.

For acc I put the order into a static array, severity_order, and walk it from the most severe state down. The obvious alternative is to give each state a numeric rank and return the side with the higher one. I decide against it because it treats an undefined enum value differently. Today such a value combined with Ok gives Ok, since no test matches and the last return applies. A rank comparison would need an extra rule to avoid handing the undefined value back. The array walk keeps the final return as it is.

As an example, take Warning folded with Unknown. The present ladder fails the Alarm test, then matches Unknown on the second operand and returns Unknown. The new loop tries Alarm, finds no match, tries Unknown, finds it and returns it. Ok with Ok matches none of the three entries in either form, so both reach the final return and give Ok.

In renderValue I keep the early null returns and send the bitfield to its own method, because it is the only case that can produce several lines. The remaining three cases choose a text, and a single receptor call and a single return follow. The decode failure must still win over the kind of value, so the bitfield route is taken only when value_load_exception is null. A bitfield whose last decode failed therefore still gives the exception message as one line, just as it does now.

I considered building a list of lines and joining it with the separator, which would remove the trimming step. That changes awkward cases, though. An enum item whose Title is null makes renderValue return null today, while a join would give an empty string. A single set flag with an empty name currently leaves the bare separator in place, because the trimming applies only when the length is above two. These are odd results, but altering them is not the purpose here, so I keep the StringBuilder and its trimming condition.

Inside renderBitfield, a local is_flag names the condition that is now buried in the branch: a bit size of one and no enum item. It is important that this tests the enum item found for the value, not the presence of an enum on the field. A one-bit field whose enum has no element for the current value is treated as a flag today, and it stays that way. A flag with value zero is skipped before anything is appended or reported.

Take a one-bit field A that is set and a four-bit field B holding 3, neither with an enum. The present code appends "A; " and reports A with null, then appends "B: 3; " and reports B with "3", and trimming leaves "A; B: 3". The new loop appends A, leaves the title null, adds the separator and reports the same pair. For B it fills the title with "3" and appends it after the colon. The returned text and both receptor calls match. If A is zero, both forms give only "B: 3".

The offline path needs some care. It sets Updated to true without comparing anything, so a cause that is already Unknown and not disabled still counts as changed when its device drops. If I relied on the comparison in setState alone, that notification would still be raised but Updated could stay false. I therefore keep the explicit assignment after the call and put a comment next to it, since it would otherwise look redundant to the next person tidying up.

In update the comparison has to happen before the assignment, and setState keeps that order. The method only ever turns Updated on and never off, so changes left over from an earlier update still lead to a notification. For example, moving from disabled false to disabled true with the same state sets Updated under both versions, while passing identical values leaves it as it was, and the value decoding that follows can still set it.

For the event and the receptor I use the null-conditional call, which fits the language level because the bitfield code already uses that operator. It has a small side benefit for onChanged: the delegate is read once, so a handler that unsubscribes between a null check and the call cannot leave a null to be invoked. The end of filter is the same kind of cleanup. Its two rejections and final true become one expression, still testing exclusion first. With an attribute value of 17, an include mask of 1 and an exclude mask of 16, both forms give false, and with an exclude mask of 0 both give true.

Tests should pin the behaviour that a careless simplification would lose. For acc, that means all sixteen pairs of the four states. For rendering, it means the returned text together with the exact receptor calls for a bitfield with a set flag, a clear flag and a wider field, for an enum, and for a failed decode on a bitfield. For the link status, a cause that is online, Unknown and not disabled with Updated cleared should have Updated set and onChanged raised once when it goes offline. No public signature changes, so callers should need no adjustment.

@@ -17,17 +17,26 @@
     public static class CauseStateExtension
     {
         /// <summary>
+        /// States that outrank Ok, the most severe first.
+        /// </summary>
+        private static readonly eCauseState[] severity_order =
+        {
+            eCauseState.Alarm,
+            eCauseState.Unknown,
+            eCauseState.Warning
+        };
+
+        /// <summary>
         /// Ranks Alarm highest, then Unknown, then Warning, then Ok, and returns the higher of the
         /// two. For example, Warning acc Unknown gives Unknown, and Ok acc Ok gives Ok.
         /// </summary>
         public static eCauseState acc(this eCauseState s, eCauseState o)
         {
-            if (s == eCauseState.Alarm || o == eCauseState.Alarm)
-                return eCauseState.Alarm;
-            if (s == eCauseState.Unknown || o == eCauseState.Unknown)
-                return eCauseState.Unknown;
-            if (s == eCauseState.Warning || o == eCauseState.Warning)
-                return eCauseState.Warning;
+            foreach (var level in severity_order)
+            {
+                if (s == level || o == level)
+                    return level;
+            }
             return eCauseState.Ok;
         }
     }
@@ -79,11 +88,7 @@
             }
             if (Disabled)
                 state_attr |= 16;
-            if ((state_attr & exclude_attr) != 0)
-                return false;
-            if ((state_attr & include_attr) == 0)
-                return false;
-            return true;
+            return (state_attr & exclude_attr) == 0 && (state_attr & include_attr) != 0;
         }
 
         /// <summary>
@@ -99,10 +104,7 @@
         /// </summary>
         public bool update(eCauseState state, bool disabled, SerialStream data, int data_length)
         {
-            if (Disabled != disabled) Updated = true;
-            if (State != state) Updated = true;
-            this.Disabled = disabled;
-            this.State = state;
+            setState(state, disabled);
             var value_begin_pos = data.ReadPosition;
             try
             {
@@ -116,7 +118,7 @@
                 //то попытка корректной интерпретации их превращается в невозможность продолжения работы алгоритма
                 //придётся сначала устранить ошибки в описании и затем двигаться дальше
             }
-            if (Updated && onChanged != null) onChanged(this);
+            if (Updated) onChanged?.Invoke(this);
             // Measured from the read position before decoding. For example, with data_length 6 and
             // a value that reads 4 bytes, the result is false, telling the caller the stream did
             // not advance by the declared length.
@@ -135,11 +137,23 @@
             this.Online = online;
             if (!Online)
             {
-                this.State = eCauseState.Unknown;
-                this.Disabled = false;
+                setState(eCauseState.Unknown, false);
+                // Going offline counts as a change even if the cause was already Unknown and not
+                // disabled, so Updated is set regardless of what setState found.
                 this.Updated = true;
-                if (onChanged != null) onChanged(this);
-            }
+                onChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state together with the disabled flag and sets Updated if either differs from
+        /// the current one. Never clears Updated and does not raise onChanged.
+        /// </summary>
+        private void setState(eCauseState state, bool disabled)
+        {
+            if (Disabled != disabled || State != state) Updated = true;
+            this.Disabled = disabled;
+            this.State = state;
         }
 
         /// <summary>
@@ -153,55 +167,53 @@
         {
             if (this.Value == null)
                 return null;
-            if (this.Value.Class.MetaType == eMetaType.Void)
+            var meta_type = this.Value.Class.MetaType;
+            if (meta_type == eMetaType.Void)
                 return null;
+            if (value_load_exception == null && meta_type == eMetaType.Bitfield)
+                return renderBitfield((BitfieldInstance)this.Value, line_receptor);
+
+            // Everything except a decoded bitfield is a single line without a second part.
+            string text;
             if (value_load_exception != null)
-            {
-                if (line_receptor != null)
-                    line_receptor(value_load_exception.Message, null);
-                return value_load_exception.Message;
-            }
-            if (this.Value.Class.MetaType == eMetaType.Bitfield)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (var e in ((BitfieldInstance)this.Value).Items)
+                text = value_load_exception.Message;
+            else if (meta_type == eMetaType.Enum)
+                text = ((EnumInstance)this.Value).EnumItem.Title;
+            else
+                text = this.Value.ToString();
+            line_receptor?.Invoke(text, null);
+            return text;
+        }
+
+        private static string renderBitfield(BitfieldInstance bitfield, Action<string, string> line_receptor)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var e in bitfield.Items)
+            {
+                var fld_type = e.Key;
+                long value = e.Value;
+                var enum_item = fld_type.AssocEnum?.getElementByValue(value);
+                // A flag is shown by its name alone, and only when set.
+                bool is_flag = fld_type.BitSize == 1 && enum_item == null;
+                if (is_flag && value == 0)
+                    continue;
+
+                var name = fld_type.Title ?? fld_type.Name;
+                string title = null;
+                sb.Append(name);
+                if (!is_flag)
                 {
-                    var fld_type = e.Key;
-                    long value = e.Value;
-                    var name = fld_type.Title ?? fld_type.Name;
-                    var enum_item = fld_type.AssocEnum?.getElementByValue(value);
-                    var title = enum_item != null ? (enum_item.Title ?? enum_item.Name) : value.ToString();
-                    if (fld_type.BitSize == 1 && enum_item == null)
-                    {
-                        if (value != 0)
-                        {
-                            sb.Append(name).Append("; ");
-                            if (line_receptor != null) line_receptor(name, null);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(name).Append(": ").Append(title).Append("; ");
-                        if (line_receptor != null) line_receptor(name, title);
-                    }
+                    title = enum_item != null ? (enum_item.Title ?? enum_item.Name) : value.ToString();
+                    sb.Append(": ").Append(title);
                 }
-                // Drops the trailing "; " left after the last item; a bitfield with no shown items
-                // gives an empty string.
-                if (sb.Length > 2)
-                    sb.Length -= 2;
-                return sb.ToString();
-            }
-            if (this.Value.Class.MetaType == eMetaType.Enum)
-            {
-                var title = ((EnumInstance)this.Value).EnumItem.Title;
-                if (line_receptor != null) line_receptor(title, null);
-                return title;
-            }
-            {
-                var str = this.Value.ToString();
-                if (line_receptor != null) line_receptor(str, null);
-                return str;
-            }
+                sb.Append("; ");
+                line_receptor?.Invoke(name, title);
+            }
+            // Drops the trailing "; " left after the last item; a bitfield with no shown items
+            // gives an empty string.
+            if (sb.Length > 2)
+                sb.Length -= 2;
+            return sb.ToString();
         }
 
         public override string ToString()
